Reports built on the shared player adjustment filter can replace only the initiator criterion. The amount, player, short ID and face criteria are fixed, so a report that needs another caption or different editing attributes for one of them has no safe way to supply its own. A report that needs its own transport type must also override the whole transport-building method just to create a different object. Let derived filters replace each of these criteria and supply their own transport, with the replaced values reaching the request. Existing reports must keep sending what they send today.

This class is the common base for several adjustment reports, and it is only partly open to them. InitiatorFilters is virtual, so a derived filter can swap it for one with a different caption or different attributes. Amount, Player, PlayerShortId and Networks are plain properties, each with its caption and attributes fixed here. GetTransport constructs a TPlayerAdjustmentListFilter directly, fills it through InitFilter and returns it.

The second limitation already has a visible cost in the program. BLTournamentMoneyAdjustmentFilter and BLAccBalanceAdjustmentFilter both override GetTransport and call InitFilter themselves, which is the same sequence as the one here. They probably do so mainly because they need a transport of their own type. The sequence itself is worth keeping in one place. The only thing such a report really has to decide is which object gets filled.

The property limitation is subtler, because C# does let a derived class declare a second Amount with the new modifier. That looks as if it works and then goes wrong. InitFilter is compiled against the property declared in this class, so it passes this class's Amount to TLConverter.PrepareDecimalRange and never looks at the hiding one. The same holds for Networks and TLConverter.PrepareNetworkNamesArray.

Take a derived filter that hides Amount under the caption "Points", with a range of 10 to 50 set on the derived property. Under the present lines the Amount declared here is never assigned and stays null, so PrepareDecimalRange receives null and the range of 10 to 50 is lost. Once Amount is virtual and the derived filter overrides it, the same read inside InitFilter dispatches to the override, and PrepareDecimalRange receives the range of 10 to 50. Nothing in the conversion has to change for that.

For the transport, I add a protected virtual CreateAdjustmentTransport that returns a new TPlayerAdjustmentListFilter by default, and GetTransport calls it where it now uses the constructor. A filter that overrides nothing still gets a plain TPlayerAdjustmentListFilter, passed through InitFilter and returned as before. A filter that returns a subtype from the method gets that same instance filled and handed back, with no copy of GetTransport.

I considered a generic base class parameterised by the transport type, but that would change the base declaration of every derived filter for very little gain. Passing the transport type in through a constructor is no better, since there are three constructors, one of them for deserialization, and the type would have to be known in all of them. A virtual method holds no state and fits how InitiatorFilters and InitFilter are already opened up. Its return type is TPlayerAdjustmentListFilter rather than object because InitFilter casts to exactly that type, so an unsuitable transport is rejected at compile time instead of failing in the cast.

Overriding has one trap that deserves a comment. On Player and PlayerShortId the QueryFilterSelector attribute targets the backing field and not the property. An overriding auto-property has a backing field of its own, and attributes on the base field do not carry over to it. I therefore state next to both properties that the selector must be declared again. For the short ID I also mention the Feature attribute, because an override that drops it could offer the criterion without its link to SHORT_ID.

Compatibility looks straightforward. Adding virtual leaves names, types, accessors and attributes alone, and the existing GetTransport overrides still compile and still win over the base method, so the new creation method is simply not consulted for them. I add no property or field, so this class has no new state to save. How the base serialization treats an overriding property, which brings a second backing field, still has to be checked when the first report overrides one; InitiatorFilters already raises the same question today.

The file's opening comment says that GetTransport creates the transport, which is no longer the whole story, so it has to mention the overridable method. I also put a short comment in front of the assignments in InitFilter saying that the criteria are read through virtual properties. Someone who later replaces those reads with cached values, or moves them elsewhere, should know that derived filters rely on them.

A test should use two small derived filters. One overrides nothing, and the runtime type of its GetTransport result should be exactly TPlayerAdjustmentListFilter. The other overrides Amount with a range of 10 to 50 and returns a transport subtype. Its result should be the very instance it created, with the amount matching what PrepareDecimalRange gives for that range. A similar check on Networks would cover the faces field. The two reports with their own GetTransport should also be built and run once to confirm that their requests are unchanged.

@@ -2,8 +2,9 @@
  * Abstract report filter for player adjustment lists. It adds initiator, amount, player login,
  * short ID and face criteria to the cash-wallet period filter, and writes them into a
  * TPlayerAdjustmentListFilter transport object. Attributes on each property drive how the filter
- * form shows and edits it. GetTransport creates the transport and InitFilter fills it before
- * handing it to the base class.
+ * form shows and edits it. GetTransport takes the transport from CreateAdjustmentTransport and
+ * InitFilter fills it before handing it to the base class. Derived filters can replace each
+ * criterion and can supply a transport of their own type.
  */
 using System.Runtime.Serialization;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -45,32 +46,49 @@
             InitiatorType.Affiliate)]
         public virtual InitiatorFilters InitiatorFilters { get; set; }
 
+        /// <summary>
+        /// The property is virtual, so a derived filter can replace it, for example to show another
+        /// caption. InitFilter then sends the value of the replacement.
+        /// </summary>
         [FilterCategory]
         [DisplayText("Amount")]
-        public BLDecimalRange Amount { get; set; }
+        public virtual BLDecimalRange Amount { get; set; }
 
+        /// <summary>
+        /// The property is virtual, so a derived filter can replace it. QueryFilterSelector is
+        /// attached to the backing field, so an overriding auto-property has to declare it again.
+        /// </summary>
         [FilterCategory]
         [DisplayText("Player")]
         [EditMaskString(EditMaskKeys.PLAYER_LOGIN)]
         [UploadFilterDataText("logins")]
         [field: QueryFilterSelector(QueryFilterTypeKey.PlayerLogin)]
-        public UploadFilterData<string> Player { get; set; }
+        public virtual UploadFilterData<string> Player { get; set; }
 
+        /// <summary>
+        /// The property is virtual, so a derived filter can replace it. An override should keep the
+        /// Feature attribute, and an overriding auto-property has to declare QueryFilterSelector
+        /// again for its own backing field.
+        /// </summary>
         [FilterCategory]
         [DisplayText("Short ID")]
         [Feature(FeatureKeys.SHORT_ID)]
         [EditMaskString(EditMaskKeys.NUMBER)]
         [UploadFilterDataText("short IDs")]
         [field: QueryFilterSelector(QueryFilterTypeKey.PlayerShortId)]
-        public UploadFilterData<int?> PlayerShortId { get; set; }
+        public virtual UploadFilterData<int?> PlayerShortId { get; set; }
 
+        /// <summary>
+        /// The property is virtual, so a derived filter can replace it. InitFilter writes its value
+        /// to the faces field of the transport.
+        /// </summary>
         [FilterCategory]
         [DisplayText("Face")]
-        public FaceFilter Networks { get; set; }
+        public virtual FaceFilter Networks { get; set; }
 
         public override object GetTransport()
         {
-            var transport = new TPlayerAdjustmentListFilter();
+            var transport = CreateAdjustmentTransport();
 
             // InitFilter is virtual, so an override in a derived class runs here against the same
             // transport object.
@@ -79,10 +97,22 @@
             return transport;
         }
 
+        /// <summary>
+        /// Creates the transport object that GetTransport passes to InitFilter and returns.
+        /// A derived filter whose request has its own transport type overrides this method and
+        /// returns a new instance of that type.
+        /// </summary>
+        protected virtual TPlayerAdjustmentListFilter CreateAdjustmentTransport()
+        {
+            return new TPlayerAdjustmentListFilter();
+        }
+
         protected override TBaseFilter InitFilter(TBaseFilter baseFilter)
         {
             var reportFilter = (TPlayerAdjustmentListFilter) baseFilter;
 
+            // The criteria are read through virtual properties, so a property overridden in a
+            // derived filter supplies the value that is sent.
             reportFilter.initiators = ConvertInitiatorFilters(InitiatorFilters);
             reportFilter.amount = TLConverter.PrepareDecimalRange(Amount);
             reportFilter.faces = TLConverter.PrepareNetworkNamesArray(Networks);
